Adding or removing many objects on a geometry group is wasteful and fragile. With a command stamp the group is backed up once per object, so later backups capture a half-changed group, and all six geometry properties announce a change even if only points moved. Passing a group's own live list for removal fails after the first object. A bulk call should back the group up once, beforehand, accept live lists, and notify only the kinds whose membership it changed, so an empty call notifies nothing. Clearing a group should likewise notify only the kinds it emptied. Single-object calls must behave as before.

I start with what a bulk call costs today. AddGmObjects loops over its input and sends each object through AddGmObject in batch mode. Batch mode silences the notification and the id refresh, but not the backup: the Save in the single method depends only on the stamp and on Id being above zero. RemoveGmObjects has the same shape through RemoveGmObject.

The repeated backup is more than wasted work. The first Save sees the group as it was before the command, but the second already sees one object added, and the last sees everything except the final object. Whether Save keeps the first copy for a stamp or the latest one still has to be checked, but the group should not depend on the answer. One backup before the first list change is right under either policy.

The second problem is the enumeration. Both bulk methods iterate the caller's sequence directly while the lists change underneath. If someone passes a group's own Points to RemoveGmObjects, the first Remove changes the list being walked, and the next step of the foreach throws InvalidOperationException. The lazy AllGeometry sequence would run into the same trouble, since it walks those same lists.

Adding has a less obvious version of this. With crossLink set, each object gets SetGmGroup with this group as the new owner, and I know that GmObject calls RemoveGmObject on its group when membership moves. So passing another group's live list to AddGmObjects, the natural way to merge two groups, probably shrinks that list during the loop and fails in the same way. Taking an array of the input before touching anything covers both directions.

The third problem is notification. After the loop, both bulk methods raise a change for all six properties whatever the input held, and even for an empty input. Anything bound to Solids or Interfaces3d refreshes because a point was added. RemoveAllGeometry does this too, after clearing lists that may have been empty all along.

Take a group with Id 5, a non-null stamp, and a bulk add of three points and one curve without cross-linking. Under the present lines Save runs four times, the fourth time with three of the objects already in the lists, and six notifications follow. Under the new lines Save runs once before any list changes, and two notifications follow, Points and then Curves. The lists end up identical, and the id refresh after the notifications still runs.

Now take a group whose Points hold ids 11, 12 and 13, with that same list passed to RemoveGmObjects. Today 11 is removed and then the enumeration throws, leaving 12 and 13 in the list with no notification raised and no id refresh. With the snapshot, all three go, Points is announced once, and UpdateLinkIds rebuilds the ids from an empty list. A failure that left the group half updated becomes an ordinary removal.

The simplest idea would be to keep the loops and pass null as the stamp after the first object. I reject it because the stamp also travels to each member through SetGmGroup, where it probably backs up the member and its previous group. Dropping it there would trade extra copies of this group for missing copies of others. So the bulk methods do their own loop, back up once, and still hand the stamp to every cross-linked member.

To keep that loop from repeating the two long switches, I want one place that maps a GmObjectType to its list. The six lists have different element types, so the mapping returns the non-generic IList, which List implements; that needs the System.Collections import. An unknown kind maps to null and is skipped, which matches the present switches falling through without a match. Remove through IList finds the same first matching entry as the typed call. The typed Add with an as cast would store null for an object whose reported kind and class disagree, whereas IList throws an ArgumentException; that combination is already broken and should not arise.

The notifications get a companion helper that takes a collection of kinds and raises only the matching properties. It checks them in the order points, curves, surfaces, solids, 2D and 3D interfaces, the order the bulk methods use now, so listeners never see an order that depends on the input. It has to spell out the six lambdas, because RaisePropertyChanged is given an expression naming each property.

For adding, every kind in the input counts as changed, since an add always grows its list. Removing is different: an object may not be in the group at all, so I check that the list contains it before recording its kind. The cross-link still runs for an absent object, exactly as today. For RemoveAllGeometry the kinds come from the geoms array taken before clearing, because afterwards every list is empty and tells me nothing. Its backup rule, which looks at the stamp alone, stays as it is.

The single methods keep their public contract. AddGmObject and RemoveGmObject still save under the same condition, still notify their kind unless the batch flag is set, even when a removal finds nothing, and still notify before the cross-link and the id refresh. Outside callers that pass the batch flag themselves get what they get now. RemoveGmObjects also has a batchRemoving parameter that its body ignores; I leave it ignored, because honouring it would silence callers who receive notifications today.

For an empty input the bulk methods make no backup, as now, and raise nothing, which is new. I still let UpdateLinkIds run in that case rather than returning early, so the id refresh remains unconditional. Another group that loses members during a cross-linked add is still notified and probably backed up object by object, because those calls come from the member side; improving that belongs there.

Tests should pin the number of saves for a stamped bulk add and remove, and that the one saved state has the old membership. They should check the exact notifications for mixed, empty and absent inputs, and for clearing a group that holds only points. Removing a group's own Points and adding another group's Points with cross-linking should both finish with every object moved. A single add and a single remove deserve a case each, to confirm that their one notification and their backup are unaffected.

@@ -5,11 +5,13 @@
  * into objects by looking them up in the DataCenter collections, so a loaded group is empty until
  * Link runs after those collections are filled. The add and remove methods keep the lists, the id
  * arrays, property-change notifications, an optional backup through a command stamp and the
- * member's own group reference in step. Selecting the group highlights its members, while the
+ * member's own group reference in step; the plural forms take one backup per call and notify only
+ * the kinds they changed. Selecting the group highlights its members, while the
  * Select and Unselect overloads that take types select the members themselves. Default colours
  * come from one static queue shared by every group and emptied whenever a project loads.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -266,59 +268,43 @@
             if (stamp != null && Id > 0)
                 DataCenter.Instance.GmGroups.Save(this, stamp);
 
-            switch (gmObject.GmObjectType)
-            {
-                case GmObjectType.Point:
-                    Points.Add(gmObject as GmPoint);
-                    if (!batchAdding) this.RaisePropertyChanged(() => Points);
-                    break;
-                case GmObjectType.Curve:
-                    Curves.Add(gmObject as GmCurve);
-                    if (!batchAdding) this.RaisePropertyChanged(() => Curves);
-                    break;
-                case GmObjectType.Surface:
-                    Surfaces.Add(gmObject as GmSurface);
-                    if (!batchAdding) this.RaisePropertyChanged(() => Surfaces);
-                    break;
-                case GmObjectType.Solid:
-                    Solids.Add(gmObject as GmSolid);
-                    if (!batchAdding) this.RaisePropertyChanged(() => Solids);
-                    break;
-                case GmObjectType.Interface2d:
-                    Interfaces2d.Add(gmObject as GmInterface2d);
-                    if (!batchAdding) this.RaisePropertyChanged(() => Interfaces2d);
-                    break;
-                case GmObjectType.Interface3d:
-                    Interfaces3d.Add(gmObject as GmInterface3d);
-                    if (!batchAdding) this.RaisePropertyChanged(() => Interfaces3d);
-                    break;
-            }
+            getGeometryList(gmObject.GmObjectType)?.Add(gmObject);
+            if (!batchAdding)
+                raiseGeometryChanged(new[] { gmObject.GmObjectType });
 
             // With crossLink the member is also told its group is this one, keeping both sides
             // consistent; callers that already set the member side pass false.
             if (crossLink)
                 gmObject.SetGmGroup(this, true, false, stamp);
-            // In batch mode the notifications and the id refresh are left to the caller, which
-            // AddGmObjects does once after its loop.
+            // In batch mode the notifications and the id refresh are left to the caller.
             if (!batchAdding)
                 UpdateLinkIds();
         }
 
         /// <summary>
-        /// Each object goes through AddGmObject in batch mode, so a non-null stamp triggers one
-        /// Save per object before the six notifications and one id refresh at the end.
+        /// Works on a snapshot of the input, so the live list of any group may be passed. The group
+        /// is backed up once, before the first object is added, and only the kinds present in the
+        /// input are notified.
         /// </summary>
         public void AddGmObjects(IEnumerable<GmObject> gmObjects, bool crossLink, CommandStamp stamp = null)
         {
-            foreach (var gmObject in gmObjects)
-                AddGmObject(gmObject, crossLink, stamp, true);
-
-            this.RaisePropertyChanged(() => Points);
-            this.RaisePropertyChanged(() => Curves);
-            this.RaisePropertyChanged(() => Surfaces);
-            this.RaisePropertyChanged(() => Solids);
-            this.RaisePropertyChanged(() => Interfaces2d);
-            this.RaisePropertyChanged(() => Interfaces3d);
+            var objects = gmObjects.ToArray();
+
+            // Backup
+            if (stamp != null && Id > 0 && objects.Length > 0)
+                DataCenter.Instance.GmGroups.Save(this, stamp);
+
+            var changedKinds = new HashSet<GmObjectType>();
+            foreach (var gmObject in objects)
+            {
+                getGeometryList(gmObject.GmObjectType)?.Add(gmObject);
+                changedKinds.Add(gmObject.GmObjectType);
+                // Every member still receives the stamp for its own side of the link.
+                if (crossLink)
+                    gmObject.SetGmGroup(this, true, false, stamp);
+            }
+
+            raiseGeometryChanged(changedKinds);
             UpdateLinkIds();
         }
 
@@ -332,33 +318,9 @@
             if (stamp != null && Id > 0)
                 DataCenter.Instance.GmGroups.Save(this, stamp);
 
-            switch (gmObject.GmObjectType)
-            {
-                case GmObjectType.Point:
-                    Points.Remove(gmObject as GmPoint);
-                    if (!batchRemoving) this.RaisePropertyChanged(() => Points);
-                    break;
-                case GmObjectType.Curve:
-                    Curves.Remove(gmObject as GmCurve);
-                    if (!batchRemoving) this.RaisePropertyChanged(() => Curves);
-                    break;
-                case GmObjectType.Surface:
-                    Surfaces.Remove(gmObject as GmSurface);
-                    if (!batchRemoving) this.RaisePropertyChanged(() => Surfaces);
-                    break;
-                case GmObjectType.Solid:
-                    Solids.Remove(gmObject as GmSolid);
-                    if (!batchRemoving) this.RaisePropertyChanged(() => Solids);
-                    break;
-                case GmObjectType.Interface2d:
-                    Interfaces2d.Remove(gmObject as GmInterface2d);
-                    if (!batchRemoving) this.RaisePropertyChanged(() => Interfaces2d);
-                    break;
-                case GmObjectType.Interface3d:
-                    Interfaces3d.Remove(gmObject as GmInterface3d);
-                    if (!batchRemoving) this.RaisePropertyChanged(() => Interfaces3d);
-                    break;
-            }
+            getGeometryList(gmObject.GmObjectType)?.Remove(gmObject);
+            if (!batchRemoving)
+                raiseGeometryChanged(new[] { gmObject.GmObjectType });
 
             // Passing null clears the member's own group reference, mirroring the cross-link made
             // when adding.
@@ -369,20 +331,31 @@
         }
 
         /// <summary>
-        /// Same batching as AddGmObjects: per-object removal without notifications, then all six
-        /// lists notified and the ids refreshed once.
+        /// Same batching as AddGmObjects: a snapshot of the input, one backup, and one id refresh.
+        /// Only kinds that really lost a member are notified.
         /// </summary>
         public void RemoveGmObjects(IEnumerable<GmObject> gmObjects, bool crossLink, CommandStamp stamp = null, bool batchRemoving = false)
         {
-            foreach (var gmObject in gmObjects)
-                RemoveGmObject(gmObject, crossLink, stamp, true);
-
-            this.RaisePropertyChanged(() => Points);
-            this.RaisePropertyChanged(() => Curves);
-            this.RaisePropertyChanged(() => Surfaces);
-            this.RaisePropertyChanged(() => Solids);
-            this.RaisePropertyChanged(() => Interfaces2d);
-            this.RaisePropertyChanged(() => Interfaces3d);
+            var objects = gmObjects.ToArray();
+
+            // Backup
+            if (stamp != null && Id > 0 && objects.Length > 0)
+                DataCenter.Instance.GmGroups.Save(this, stamp);
+
+            var changedKinds = new HashSet<GmObjectType>();
+            foreach (var gmObject in objects)
+            {
+                var list = getGeometryList(gmObject.GmObjectType);
+                if (list != null && list.Contains(gmObject))
+                {
+                    list.Remove(gmObject);
+                    changedKinds.Add(gmObject.GmObjectType);
+                }
+                if (crossLink)
+                    gmObject.SetGmGroup(null, false, false, stamp);
+            }
+
+            raiseGeometryChanged(changedKinds);
             UpdateLinkIds();
         }
 
@@ -399,6 +372,7 @@
             // Materialises the lazy AllGeometry so the cross-link loop walks a fixed array even if
             // the SetGmGroup calls alter the lists.
             var geoms = AllGeometry.ToArray();
+            var emptiedKinds = new HashSet<GmObjectType>(geoms.Select(g => g.GmObjectType));
             if (crossLink)
                 foreach (var geom in geoms)
                     geom.SetGmGroup(null, false, false, stamp);
@@ -413,12 +387,7 @@
             // Refreshing the ids after clearing gives six zero-length arrays, so a later Link
             // cannot bring the old members back.
             UpdateLinkIds();
-            this.RaisePropertyChanged(() => Points);
-            this.RaisePropertyChanged(() => Curves);
-            this.RaisePropertyChanged(() => Surfaces);
-            this.RaisePropertyChanged(() => Solids);
-            this.RaisePropertyChanged(() => Interfaces2d);
-            this.RaisePropertyChanged(() => Interfaces3d);
+            raiseGeometryChanged(emptiedKinds);
         }
 
         public void SelectAll(Predicate<IProjectEntity> predicate = null)
@@ -662,6 +631,50 @@
         }
 
         /// <summary>
+        /// Returns the live member list for one kind, or null for a value outside the six kinds.
+        /// </summary>
+        private IList getGeometryList(GmObjectType kind)
+        {
+            switch (kind)
+            {
+                case GmObjectType.Point:
+                    return Points;
+                case GmObjectType.Curve:
+                    return Curves;
+                case GmObjectType.Surface:
+                    return Surfaces;
+                case GmObjectType.Solid:
+                    return Solids;
+                case GmObjectType.Interface2d:
+                    return Interfaces2d;
+                case GmObjectType.Interface3d:
+                    return Interfaces3d;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Raises one property change per given kind, always in the same order whatever the order
+        /// of the collection; other kinds stay silent.
+        /// </summary>
+        private void raiseGeometryChanged(ICollection<GmObjectType> kinds)
+        {
+            if (kinds.Contains(GmObjectType.Point))
+                this.RaisePropertyChanged(() => Points);
+            if (kinds.Contains(GmObjectType.Curve))
+                this.RaisePropertyChanged(() => Curves);
+            if (kinds.Contains(GmObjectType.Surface))
+                this.RaisePropertyChanged(() => Surfaces);
+            if (kinds.Contains(GmObjectType.Solid))
+                this.RaisePropertyChanged(() => Solids);
+            if (kinds.Contains(GmObjectType.Interface2d))
+                this.RaisePropertyChanged(() => Interfaces2d);
+            if (kinds.Contains(GmObjectType.Interface3d))
+                this.RaisePropertyChanged(() => Interfaces3d);
+        }
+
+        /// <summary>
         /// Same as calling the copy constructor with the given clone type; see the constructor for
         /// how each type treats the members.
         /// </summary>
